An order carries its charges and its receipts as separate amounts, but nothing on it adds them up. Some amounts start empty, so a plain addition comes out empty, and the stored totals do not move when a part changes.

We want the order itself to offer, read-only, the sum of its charges, the sum of its receipts, the charges less the receipts, and the deposit still owed, never below zero. Unset amounts count as zero. Screens bound to these figures should refresh whenever an underlying amount is assigned. Existing amounts, including the stored totals, must keep their present values and meaning.

The order holds its charge side as six nullable amounts, Ff, Sp, Zxf, Thirdxf, Groupr and Groupc, and its receipt side as seven, Xj, Yhk, WxPAY, ZfbPay, Hyk, Qtsk and Zsk. Each setter stores the value and raises a notification for that one property. The header comment says outright that no method here computes a total, so every screen that needs one has to do the adding itself.

That adding is easy to get wrong, because the amounts do not all start alike. Ff, Sp and Zxf start at 0 while Thirdxf, Groupr and Groupc start null, and on the receipt side Hyk and Qtsk are the null ones. Lifted decimal? arithmetic turns the whole result null as soon as one operand is null. The comments beside both groups already warn about this, which tells me it is a known trap and not a remote possibility.

An example with values: Ff is 300, Sp is 20, and nothing has touched Thirdxf, Groupr or Groupc. Under the present lines, adding the six properties gives null, which a bound text field would most likely show as blank. Under the new lines ChargeTotal gives 320. If Xj is then 200 and Yhk is 100, the seven receipts added directly are again null because Hyk and Qtsk are unset, while ReceiptTotal gives 300 and ChargeLessReceipt gives 20.

There is a second gap besides the nulls. Totalys and Cy look like the natural places for such figures, but both are only stored. If Sp goes from 20 to 50, Totalys stays at whatever was last assigned, and the only notification raised is the one for Sp. A screen that shows a sum therefore has to know which parts matter and listen to each of them.

The tempting shortcut is to turn Totalys and Cy into computed properties. I decide against it. The loading code in the reception module copies Cy from a balance result, so the value comes from elsewhere and is assigned on purpose. Removing that setter would break the caller, and ignoring the assigned value would quietly change what is shown. The two stored figures stay exactly as they are, and their comments now point at the derived ones so nobody confuses the pairs.

Zeroing the remaining amounts in the constructor is the other obvious move, and it is also wrong. It would erase the difference between an amount that was never set and one that is 0, which some caller may well rely on. It would not be enough either, because any of these amounts can be set back to null later. Treating null as 0 at the moment of summing covers both situations and leaves the individual properties untouched.

So I add get-only properties that work out their value on each read. There is no cached total and hence nothing that can go stale: the backing fields of the parts are private, and the sum reads them directly. A small private SumParts takes the nullable parts and adds each with ?? 0, so the null rule for the two sums lives in one place. The results are plain decimal, not decimal?, because the answer always exists and callers need no further null handling.

Computing on read is only half of it, because a binding does not read again unless it is told to. Each setter of a part therefore goes through a private method that raises the part's own notification first and then those of the figures that depend on it. A charge raises ChargeTotal and ChargeLessReceipt, a receipt raises ReceiptTotal and ChargeLessReceipt. Three short methods are clearer than repeating the literal strings in fifteen setters, where one forgotten string would leave a screen out of date with no error.

The order inside a setter matters. The field is written before any notification goes out, so a handler that reads ChargeTotal in response already sees the new part. The part's own name still comes first, so existing handlers for it run with the same argument as before. They will now see additional names following it, which a handler that filters on the name ignores. A handler that reacts to any name at all will run more often, and I should check whether one exists.

The deposit pair has the same gap. The comment on DepositMoney says the difference from PayDeposit is not computed in this class. DepositShortfall supplies it, with unset amounts as 0 and a floor of 0. With 500 due and 300 paid it reads 200, and with 600 paid it reads 0, since nothing is owed any more. With neither amount set it is also 0. ChargeLessReceipt has no such floor, because a negative value there is meaningful: more was received than charged.

Whether Zsk belongs among the receipts deserves a moment. Its label marks it as something given, so one could argue it is not money received. The existing comment nevertheless treats all seven as one sum, and leaving one out would make the figure disagree with the group it is meant to describe. I include it and say so in the comment on ReceiptTotal. Anyone who needs the figure without it can subtract Zsk.

Get-only properties have one practical consequence in WPF. A binding whose default mode is two-way, such as the text of a TextBox, fails on a property without a setter, so these figures have to be bound OneWay. I note that on the first of the sums. Code that copies or serialises orders by reflection would also meet four new properties; that probably causes no harm, but it still has to be checked, as does whether the base class already uses any of the new names.

Several comments become false with this and need mending. The header can no longer claim that only RoomManager derives its value or that nothing computes a total. The DepositMoney comment must not say the difference is missing. The constructor's comment says that adding an amount to its list changes what a fresh instance sums to; that now holds only for callers who add the properties directly, since the derived sums treat null and 0 alike.

A test should pin down a new order first: all four figures read 0. Then it should set Ff to 300 and Sp to 20 and expect 320, set Thirdxf to a value and back to null and expect 320 again, and check that Totalys has not moved. For notifications it should record the names raised by assigning one charge, one receipt and one deposit amount, and compare them in order. The overpaid deposit and a negative ChargeLessReceipt complete the set, because those two treat the sign differently.

@@ -1,11 +1,13 @@
 /*
  * Extends the TUOrder base with a flat set of nullable money figures, text fields, flags, a date,
  * a float and one visibility value, each kept in its own field and exposed through a property
- * whose setter calls the inherited RaisePropertyChanged with the property's name. Only RoomManager
- * derives its value from anything else: its getter reads the inherited RoomManageState. The
+ * whose setter calls the inherited RaisePropertyChanged with the property's name. RoomManager's
+ * getter also reads the inherited RoomManageState. ChargeTotal, ReceiptTotal, ChargeLessReceipt
+ * and DepositShortfall have no setter: they are worked out from other amounts on every read, count
+ * an unset amount as 0, and are notified whenever one of those amounts is assigned. The
  * constructor starts twelve of the amounts at 0, and every other nullable amount starts null, so
- * callers who add figures together must handle null. Values only go in through setters and come
- * out through getters, and no method here computes a total.
+ * callers who add figures together themselves must handle null. Every other total, such as Totalys
+ * or TotalPrice, holds only what was last assigned to it.
  */
 using MELREVIO.Server.Models.User;
 using System;
@@ -388,16 +390,23 @@
         /// </summary>
         private decimal? _depositMoney;
         /// <summary>
-        /// DepositMoney and PayDeposit are never compared with each other here. Any difference
-        /// between them is not computed in this class.
-        /// </summary>
-        public decimal? DepositMoney { get { return this._depositMoney; } set { _depositMoney = value; RaisePropertyChanged("DepositMoney"); } }
+        /// DepositShortfall is worked out from DepositMoney and PayDeposit, so both setters raise
+        /// its notification after their own.
+        /// </summary>
+        public decimal? DepositMoney { get { return this._depositMoney; } set { _depositMoney = value; RaiseDepositPartChanged("DepositMoney"); } }
 
         /// <summary>
         /// 预付金额
         /// </summary>
         private decimal? _payDeposit;
-        public decimal? PayDeposit { get { return this._payDeposit; } set { _payDeposit = value; RaisePropertyChanged("PayDeposit"); } }
+        public decimal? PayDeposit { get { return this._payDeposit; } set { _payDeposit = value; RaiseDepositPartChanged("PayDeposit"); } }
+
+        /// <summary>
+        /// 押金差额
+        /// What is left of DepositMoney after PayDeposit. An unset amount counts as 0, and paying
+        /// more than is due reads 0, never a negative amount.
+        /// </summary>
+        public decimal DepositShortfall { get { return Math.Max((this._depositMoney ?? 0) - (this._payDeposit ?? 0), 0m); } }
 
         /// <summary>
         /// 预存备注
@@ -488,40 +497,48 @@
         private decimal? _ff;
         /// <summary>
         /// Ff, Sp and Zxf start at 0, while Thirdxf, Groupr and Groupc start null. On a new
-        /// instance Ff + Sp + Zxf is 0, but adding Thirdxf makes the sum null.
-        /// </summary>
-        public decimal? Ff { get { return this._ff; } set { this._ff = value; this.RaisePropertyChanged("Ff"); } }
+        /// instance Ff + Sp + Zxf is 0, but adding Thirdxf makes the sum null. ChargeTotal adds
+        /// all six and counts the unset ones as 0.
+        /// </summary>
+        public decimal? Ff { get { return this._ff; } set { this._ff = value; this.RaiseChargePartChanged("Ff"); } }
 
         /// <summary>
         /// 商品
         /// </summary>
         private decimal? _sp;
-        public decimal? Sp { get { return this._sp; } set { this._sp = value; this.RaisePropertyChanged("Sp"); } }
+        public decimal? Sp { get { return this._sp; } set { this._sp = value; this.RaiseChargePartChanged("Sp"); } }
 
         /// <summary>
         /// 杂项
         /// </summary>
         private decimal? _zxf;
-        public decimal? Zxf { get { return this._zxf; } set { this._zxf = value; this.RaisePropertyChanged("Zxf"); } }
+        public decimal? Zxf { get { return this._zxf; } set { this._zxf = value; this.RaiseChargePartChanged("Zxf"); } }
 
         /// <summary>
         /// 第三方消费
         /// </summary>
         private decimal? _thirdxf;
-        public decimal? Thirdxf { get { return this._thirdxf; } set { this._thirdxf = value; this.RaisePropertyChanged("Thirdxf"); } }
+        public decimal? Thirdxf { get { return this._thirdxf; } set { this._thirdxf = value; this.RaiseChargePartChanged("Thirdxf"); } }
 
         /// <summary>
         /// 团队
         /// </summary>
         private decimal? _groupr;
-        public decimal? Groupr { get { return this._groupr; } set { this._groupr = value; this.RaisePropertyChanged("Groupr"); } }
+        public decimal? Groupr { get { return this._groupr; } set { this._groupr = value; this.RaiseChargePartChanged("Groupr"); } }
 
 
         /// <summary>
         /// 会议
         /// </summary>
         private decimal? _groupc;
-        public decimal? Groupc { get { return this._groupc; } set { this._groupc = value; this.RaisePropertyChanged("Groupc"); } }
+        public decimal? Groupc { get { return this._groupc; } set { this._groupc = value; this.RaiseChargePartChanged("Groupc"); } }
+
+        /// <summary>
+        /// 消费合计
+        /// The sum of Ff, Sp, Zxf, Thirdxf, Groupr and Groupc, worked out on every read. It has no
+        /// setter, so a WPF binding to it must be OneWay.
+        /// </summary>
+        public decimal ChargeTotal { get { return SumParts(this._ff, this._sp, this._zxf, this._thirdxf, this._groupr, this._groupc); } }
 
 
         /// <summary>
@@ -530,7 +547,8 @@
         private decimal? _totalys;
         /// <summary>
         /// Zeroed by the constructor but never derived from Ff, Sp, Zxf or the other parts. It
-        /// holds only what is assigned.
+        /// holds only what is assigned, so it can differ from ChargeTotal, which follows the
+        /// parts.
         /// </summary>
         public decimal? Totalys { get { return this._totalys; } set { this._totalys = value; this.RaisePropertyChanged("Totalys"); } }
 
@@ -541,7 +559,8 @@
         private decimal? _cy;
         /// <summary>
         /// Zeroed at construction and, like Totalys, only stored, never calculated from other
-        /// fields here.
+        /// fields here. ChargeLessReceipt is the difference that is calculated, and it is not
+        /// copied into this property.
         /// </summary>
         public decimal? Cy { get { return this._cy; } set { this._cy = value; this.RaisePropertyChanged("Cy"); } }
 
@@ -565,16 +584,17 @@
         /// </summary>
         private decimal? _xj;
         /// <summary>
-        /// Xj, Yhk, WxPAY, ZfbPay and Zsk start at 0, while Hyk and Qtsk start null. A sum of all
-        /// seven on a new instance is therefore null.
-        /// </summary>
-        public decimal? Xj { get { return this._xj; } set { this._xj = value; this.RaisePropertyChanged("Xj"); } }
+        /// Xj, Yhk, WxPAY, ZfbPay and Zsk start at 0, while Hyk and Qtsk start null. Adding all
+        /// seven properties directly on a new instance therefore gives null. ReceiptTotal adds
+        /// them and counts the unset ones as 0.
+        /// </summary>
+        public decimal? Xj { get { return this._xj; } set { this._xj = value; this.RaiseReceiptPartChanged("Xj"); } }
 
         /// <summary>
         /// 银行卡
         /// </summary>
         private decimal? _yhk;
-        public decimal? Yhk { get { return this._yhk; } set { this._yhk = value; this.RaisePropertyChanged("Yhk"); } }
+        public decimal? Yhk { get { return this._yhk; } set { this._yhk = value; this.RaiseReceiptPartChanged("Yhk"); } }
 
         /// <summary>
         /// 微信
@@ -583,31 +603,45 @@
         /// <summary>
         /// The notification string "WxPAY" matches the property's mixed casing exactly.
         /// </summary>
-        public decimal? WxPAY { get { return this._wxpay; } set { this._wxpay = value; this.RaisePropertyChanged("WxPAY"); } }
+        public decimal? WxPAY { get { return this._wxpay; } set { this._wxpay = value; this.RaiseReceiptPartChanged("WxPAY"); } }
 
         /// <summary>
         /// 支付宝
         /// </summary>
         private decimal? _zfbpay;
-        public decimal? ZfbPay { get { return this._zfbpay; } set { this._zfbpay = value; this.RaisePropertyChanged("ZfbPay"); } }
+        public decimal? ZfbPay { get { return this._zfbpay; } set { this._zfbpay = value; this.RaiseReceiptPartChanged("ZfbPay"); } }
 
         /// <summary>
         /// 会员卡
         /// </summary>
         private decimal? _hyk;
-        public decimal? Hyk { get { return this._hyk; } set { this._hyk = value; this.RaisePropertyChanged("Hyk"); } }
+        public decimal? Hyk { get { return this._hyk; } set { this._hyk = value; this.RaiseReceiptPartChanged("Hyk"); } }
 
         /// <summary>
         /// 其他
         /// </summary>
         private decimal? _qtsk;
-        public decimal? Qtsk { get { return this._qtsk; } set { this._qtsk = value; this.RaisePropertyChanged("Qtsk"); } }
+        public decimal? Qtsk { get { return this._qtsk; } set { this._qtsk = value; this.RaiseReceiptPartChanged("Qtsk"); } }
 
         /// <summary>
         /// 赠送
         /// </summary>
         private decimal? _zsk;
-        public decimal? Zsk { get { return this._zsk; } set { this._zsk = value; this.RaisePropertyChanged("Zsk"); } }
+        public decimal? Zsk { get { return this._zsk; } set { this._zsk = value; this.RaiseReceiptPartChanged("Zsk"); } }
+
+        /// <summary>
+        /// 收款合计
+        /// The sum of Xj, Yhk, WxPAY, ZfbPay, Hyk, Qtsk and Zsk, worked out on every read. Zsk is
+        /// included, so subtract it where only the other six should count.
+        /// </summary>
+        public decimal ReceiptTotal { get { return SumParts(this._xj, this._yhk, this._wxpay, this._zfbpay, this._hyk, this._qtsk, this._zsk); } }
+
+        /// <summary>
+        /// 消费合计减收款合计
+        /// Positive while charges exceed receipts, and negative when more was received than
+        /// charged.
+        /// </summary>
+        public decimal ChargeLessReceipt { get { return ChargeTotal - ReceiptTotal; } }
 
         /// <summary>
         /// 是否转出
@@ -747,11 +781,56 @@
         /// </summary>
         public string CardOwner { get { return _card_owner; } set { _card_owner = value; RaisePropertyChanged("CardOwner"); } }
         #endregion
+
+        /// <summary>
+        /// Adds the given amounts and counts each null as 0, so the result is never null.
+        /// </summary>
+        private static decimal SumParts(params decimal?[] parts)
+        {
+            decimal total = 0;
+            foreach (decimal? part in parts)
+            {
+                total += part ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Called by the setters of the six amounts in ChargeTotal. Raises the amount's own
+        /// notification first, then those of the figures worked out from it.
+        /// </summary>
+        private void RaiseChargePartChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("ChargeTotal");
+            RaisePropertyChanged("ChargeLessReceipt");
+        }
+
+        /// <summary>
+        /// The same for the seven amounts in ReceiptTotal.
+        /// </summary>
+        private void RaiseReceiptPartChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("ReceiptTotal");
+            RaisePropertyChanged("ChargeLessReceipt");
+        }
+
+        /// <summary>
+        /// The same for the two amounts behind DepositShortfall.
+        /// </summary>
+        private void RaiseDepositPartChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("DepositShortfall");
+        }
+
         /// <summary>
         /// Writes the twelve backing fields directly, so construction raises no notifications.
         /// Every other nullable amount stays null, including DisYe, Thirdxf, Hyk, Qtsk and the Sum
         /// figures, and the bool and int members keep false and 0. Adding an amount to this list
-        /// changes what a fresh instance sums to.
+        /// changes what callers get when they add the properties of a fresh instance themselves.
+        /// ChargeTotal and ReceiptTotal read null and 0 alike, so they stay 0 either way.
         /// </summary>
         public AccountsOrder() {
             _SelectedAccountsBlance = 0;
